Notifications that a user has come online, started a new session or quit a session, and those announcing a new viewpoint, always show the name at full length. Nothing limits how much text a very long name puts into a row. We want a maximum name length that can be set on the builder in the inspector. When a person's name is too long, keep it recognisable by reducing the last name to its initial before cutting anything; shorten long viewpoint names at the end. Without a limit set, every name must appear exactly as today. Control requests stay as they are.

Three of the user notifications set their label the same way: after Initialize they assign user.FirstName + " " + user.LastName to textLabel.Value. The viewpoint notification hands its name argument straight to SetText. In all four places the text goes in at whatever length it arrives, and there is no setting to limit it. People pick their own names and viewpoints are probably named freely too, so the length is out of our hands, while the row comes from a prefab whose width is probably fixed.

The limit belongs on the builder, because this is where the label text is put together. The class is a MonoBehaviour that already has a serialized prefab reference, so a serialized integer beside it fits how the component is configured. I count characters rather than measure pixels: measuring would need the font and the width of the label, which belong to the element and not to the builder.

The default has to be zero, meaning no limit. A component saved before the field existed then keeps showing full names, and so does anyone who never touches the setting. I treat negative values the same way, so a slip in the inspector cannot lead to a Substring call with a negative length.

For people, a plain cut at the end is the weaker choice. Two users who share a first name become hard to tell apart if the last name goes entirely. So I try three forms in order: the full name, then the first name with the initial of the last name and a full stop, and only then a cut. The cut works on the full name, not on the initial form, so that it keeps as many real letters as the limit allows.

Take "Maximilian Featherstone", which is 23 characters. Today the label gets all 23, whatever the row can hold. With a limit of 16 the full name does not fit, but "Maximilian F." has 13 characters and is used. With a limit of 12 that form is one character too long, so the result is the first nine characters and three dots, "Maximilia...", exactly 12. With the limit at zero the label still gets the full 23 characters.

A viewpoint name has no first and last part, so it goes directly to the cut. "Main entrance, north side" is 25 characters and reaches SetText whole today. With a limit of 16 it becomes "Main entrance...", which is 16. The limit covers the name that is handed over; if SetText puts words of its own around it, those are not counted, and whoever picks the number should check that.

The edge cases sit mostly in the cut. The three dots count towards the limit, but a limit of three or less leaves no room for them beside a letter, so there I cut without dots and never exceed the number that was set. Trailing spaces before the dots are trimmed, which can make the result a little shorter than the limit. Neither the cut nor the initial may split a surrogate pair, since half a pair would show up as a broken glyph. With a limit of one and a name that starts with such a pair, nothing is left, which I accept for so odd a setting.

Missing name parts need some care as well. If the last name is empty, the joined text ends in a space, and a limit of four would needlessly cut "Anna " although "Anna" fits. I therefore only build the initial form when both parts are present, and trim the joined text before cutting it. While the text fits or no limit is set, that space stays as it is today. A null viewpoint name is passed on unchanged, as now.

The builder methods keep their signatures, and callers such as ListOfUsersBuilder, which asks for the new-session notification with just a user, need no change. BuildRequestControlNotification stays out of this on purpose: its label is probably filled by Initialize, and whether that should follow the same limit still has to be checked in that class. The value is read when a notification is built, so changing it in a running scene affects later rows only.

A test should pin the zero and negative limits to the unchanged text, including the trailing space for an empty last name. It should check a name exactly as long as the limit, which stays whole, and one a single character longer. Beyond that, the two limits from the example cover the initial form and the cut, a limit of three covers the cut without dots, and a viewpoint name confirms that the result never exceeds the limit.

@@ -16,6 +16,13 @@
     public GameObject cameraShareUserElement;
     [SerializeField]
     NewViewPointNotification viewpointNotification;
+
+    // Longest name, in characters, that a notification shows. Zero or less shows names in full.
+    [SerializeField]
+    int maxNameLength = 0;
+
+    // Ends a name that had to be cut, and counts towards maxNameLength.
+    const string nameCutMark = "...";
 
     public NotificationModel BuildRequestControlNotification(NetworkUser user)
     {
@@ -39,7 +46,7 @@
 
         // The Free state makes the action element send this user a join request.
         userNotification.Initialize(user, CameraShareNotification.StateEnum.Free, UserText.IsOnline);
-        userNotification.textLabel.Value = user.FirstName + " " + user.LastName;
+        userNotification.textLabel.Value = GetDisplayName(user);
 
         var notificationModel = new NotificationModel(userNotification);
 
@@ -55,7 +62,7 @@
 
         // AnotherSessionUser makes the action element join this user's session master.
         userNotification.Initialize(user, CameraShareNotification.StateEnum.AnotherSessionUser, UserText.StartedNewSession);
-        userNotification.textLabel.Value = user.FirstName + " " + user.LastName;
+        userNotification.textLabel.Value = GetDisplayName(user);
 
         var notificationModel = new NotificationModel(userNotification);
 
@@ -71,7 +78,7 @@
 
         // The Empty state has no action, so a click only closes the notification.
         userNotification.Initialize(user, CameraShareNotification.StateEnum.Empty, UserText.QuitTheSession);
-        userNotification.textLabel.Value = user.FirstName + " " + user.LastName;
+        userNotification.textLabel.Value = GetDisplayName(user);
 
         var notificationModel = new NotificationModel(userNotification);
 
@@ -84,7 +91,7 @@
     public NotificationModel BuildNewViewPointNotification(string name)
     {
         var viewpointElement = CreateItem<NewViewPointNotification>(viewpointNotification.gameObject);
-        viewpointElement.SetText(name);
+        viewpointElement.SetText(CutName(name));
 
         var notificationModel = new NotificationModel(viewpointElement);
 
@@ -92,6 +99,51 @@
         viewpointElement.actionClicked += notificationModel.Close;
 
         return notificationModel;
+    }
+
+    string GetDisplayName(NetworkUser user)
+    {
+        // Prefers the full name, then the first name with the initial of the last name. The text
+        // is cut only when both are too long.
+        string fullName = user.FirstName + " " + user.LastName;
+        if (FitsNameLimit(fullName))
+        {
+            return fullName;
+        }
+
+        if (!string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName))
+        {
+            int initialLength = char.IsSurrogatePair(user.LastName, 0) ? 2 : 1;
+            string shortName = user.FirstName + " " + user.LastName.Substring(0, initialLength) + ".";
+            if (FitsNameLimit(shortName))
+            {
+                return shortName;
+            }
+        }
+
+        return CutName(fullName.Trim());
+    }
+
+    string CutName(string text)
+    {
+        if (FitsNameLimit(text))
+        {
+            return text;
+        }
+
+        // A limit too small for the mark and a letter cuts without the mark.
+        string mark = maxNameLength > nameCutMark.Length ? nameCutMark : "";
+        int keptLength = maxNameLength - mark.Length;
+        if (char.IsHighSurrogate(text[keptLength - 1]))
+        {
+            keptLength--;
+        }
+        return text.Substring(0, keptLength).TrimEnd() + mark;
+    }
+
+    bool FitsNameLimit(string text)
+    {
+        return maxNameLength <= 0 || text == null || text.Length <= maxNameLength;
     }
 
     CameraShareNotification GenerateCollUserElement()
